In the hot spots tree, every folder between a project and its code gets its own row, even when that folder holds no code and leads to just one subfolder. Deep layouts become ladders of empty rows that must be opened one at a time before anything useful appears.

Fold such folders into the row below, so that it shows the joined path, for example "Services\Import\Csv". Folders that hold code, or that branch into several subfolders, keep their own row. Remaining rows must keep their ids. A merged row's position among its siblings may change.

The tree under a project is built in CreateChildRowsForComponent. It starts from one HotSpotsDirectoryRow per directory that has code members, then goes through a growing list. For each path it takes the parent path, and if no row exists for that parent it makes one with an empty ModelCodeMember array, stores it and appends it to the list so that its own parent gets linked later.

That is a sound way to get a connected tree, but it treats every path segment as worth a row. A synthesized parent has no members by definition. When it also has only one subdirectory, it tells the user nothing that the row below could not say, and it costs one more level to expand. The deeper the folder layout, the more of these pile up.

Take a project with code in "Model" and "Services\Import\Csv". Today "Model" goes straight under the project row. "Services\Import\Csv" has no parent row, so "Services\Import" is created with the name "Import", and when the loop reaches that one, "Services" is created too. The result is four directory rows, two of them empty, and the Csv code sits under Services, then Import, then Csv.

What I want for that input is two rows, named "Model" and "Services\Import\Csv". The rule is that a directory earns a row if it holds members or if at least two subdirectories meet in it. Everything else is folded into the single row beneath it, and the name of that row becomes its path relative to the nearest ancestor that still has a row.

A tempting shortcut is to keep the present loop and collapse rows afterwards, by looking for rows with one child and renaming them. I do not want that. It would need to inspect and detach children and change the name of a row that already exists, and the code here only ever constructs directory rows with a name and calls AddChild on them. Deciding from the paths before any row is built needs nothing new from the row classes.

So the work splits into three steps. The grouping method stops producing rows and hands back the members keyed by directory, while members in the project directory still go directly onto this row. Then getDirectoriesWithRows settles which paths deserve a row. Only then are the rows constructed, with their final names, and nested. Since the grouping method no longer makes directory rows, it should be called groupMembersByDirectory; it is private, so the rename stays inside the class.

Finding the branch points does not need a counter. Each directory passes through the pending list exactly once, so the first time a parent turns up it has one known subdirectory, and any later time means another one. A parent met for the first time that has no members is appended, so that its own ancestors are examined. A parent that does have members is already in the list and must not be appended again, otherwise it would count twice towards its own parent and produce a false branch.

A second example exercises that. With "Model", "Services\Import\Csv" and "Services\Export", the parent "Services\Import" is met once and appended. "Services" is met from "Services\Export" and appended, then met again when "Services\Import" is processed, so it gets a row. The project then shows "Model" and "Services", and under "Services" there are "Import\Csv" and "Export". The present lines give a separate "Import" row with "Csv" inside it.

Case needs care, because the grouping and the row lookup both ignore it. The new sets and dictionaries use the same StringComparer.InvariantCultureIgnoreCase. I also build the result from the pending list and not from the set of branch points, because the list keeps the spelling under which a directory is first met. With "Data\A" and "data\B", the shared parent stays "Data", as it does now, and so does the id made from it.

The row name comes from cutting the ancestor's length, plus one for the backslash, off the front of the path. That is safe because getParentWithRow walks up from the path itself, so the ancestor string is always a true prefix of it. Cutting by the length of a key found in the dictionary would be less certain, since a culture-aware comparison can treat strings of different lengths as equal. When no ancestor has a row, the whole relative path is the name.

Ids keep their present form: this row's Id, a backslash and the full relative path. A row for "Services\Import\Csv" therefore has the same id whether or not the levels above it are folded. The ids of folded directories simply no longer occur. If some view remembers expanded rows by id, it probably just ignores an unknown one, but that is worth checking.

Order is the one side effect I accept. Rows are still added in the order of the path list, but a folded row now takes the place of its topmost empty ancestor, which used to be attached later. In the second example "Services" receives "Export" before "Import" today, and will receive "Import\Csv" before "Export". If the view sorts its rows, which I think likely, nobody sees this; sorting by name will still work on the joined names.

Code outside the project directory should benefit as well. If the relative path comes out as something like "..\..\Shared", today's loop makes a row called ".." inside another row called "..", with "Shared" at the bottom. Under the new rule a lone path of that kind becomes one row carrying the full relative path, which is much easier to understand.

Tests should pin down the rule from both sides. A lone deep directory yields one row with the joined name and the unchanged id. A directory with its own members and a single subdirectory keeps its row, and the subdirectory keeps its short name. Two subdirectories under an empty parent keep that parent, including when they spell it with different case. A chain with a branch in the middle, as in the second example, checks that names are relative to the nearest remaining row, and every code member should still appear exactly once.

@@ -2,8 +2,9 @@
  * Builds the subtree for one project. Code members are grouped, ignoring case, by their directory
  * relative to the project file. Members in the project directory itself become direct children,
  * and each other directory becomes a row holding its members. CreateChildRowsForComponent then
- * nests the directory rows by path and creates any missing parents. Only the unique name is
- * serialized.
+ * nests the directory rows by path and creates a parent without members only where several
+ * subdirectories meet. Any other directory without members is folded into the name of the row
+ * below it. Only the unique name is serialized.
  */
 namespace nCrunch.Client.UI.HotSpots.Rows;
 
@@ -46,42 +47,29 @@
 
     public void CreateChildRowsForComponent()
     {
-        Dictionary<string, HotSpotsDirectoryRow> directories = createPrimaryDirectoryRows(_component);
-        List<KeyValuePair<string, HotSpotsDirectoryRow>> directoryList = directories.ToList();
+        Dictionary<string, IEnumerable<ModelCodeMember>> membersByDirectory = groupMembersByDirectory(_component);
+        HashSet<string> rowPaths = getDirectoriesWithRows(membersByDirectory.Keys);
 
-        // An index loop lets parents appended below be processed too. For example, if only "a\b\c"
-        // exists, it creates "a\b", which later creates "a", and "a" goes under this row.
-        for(int index = 0; index < directoryList.Count; index++)
+        // All rows are created before any is nested, because a parent can come after its children.
+        Dictionary<string, HotSpotsDirectoryRow> directories = rowPaths.ToDictionary(path => path,
+            path => createDirectoryRow(path, rowPaths, membersByDirectory), StringComparer.InvariantCultureIgnoreCase);
+
+        foreach(KeyValuePair<string, HotSpotsDirectoryRow> item in directories)
         {
-            KeyValuePair<string, HotSpotsDirectoryRow> item = directoryList[index];
-
-            string parent = getParentDirectory(item.Key);
+            string parent = getParentWithRow(item.Key, rowPaths);
             if(parent.Length == 0)
             {
                 AddChild(item.Value);
                 continue;
             }
 
-            // A null result means no row exists yet for this parent; otherwise the existing row is
-            // reused.
-            HotSpotsDirectoryRow parentDirectory = directories.TryGet(parent);
-            if(parentDirectory == null)
-            {
-                // A synthesized parent holds no members and is added to both the map and the list,
-                // so later children find it and its own parent gets linked.
-                parentDirectory = new HotSpotsDirectoryRow(Id + "\\" + parent, getShortDirectoryName(parent),
-                    new ModelCodeMember[0]);
-                directories[parent] = parentDirectory;
-                directoryList.Add(new KeyValuePair<string, HotSpotsDirectoryRow>(parent, parentDirectory));
-            }
-
-            parentDirectory.AddChild(item.Value);
+            directories[parent].AddChild(item.Value);
         }
     }
 
-    private Dictionary<string, HotSpotsDirectoryRow> createPrimaryDirectoryRows(ModelComponent component) {
+    private Dictionary<string, IEnumerable<ModelCodeMember>> groupMembersByDirectory(ModelComponent component) {
         IEnumerable<IGrouping<string, ModelCodeMember>> groupedCodeMembers = component.CodeMembers.GroupBy(c => getRelativeCodeMemberDirectoryPath(c, component), c => c,StringComparer.InvariantCultureIgnoreCase);
-        Dictionary<string, HotSpotsDirectoryRow> directories = new Dictionary<string, HotSpotsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
+        Dictionary<string, IEnumerable<ModelCodeMember>> membersByDirectory = new Dictionary<string, IEnumerable<ModelCodeMember>>(StringComparer.InvariantCultureIgnoreCase);
 
         foreach(var grouping in groupedCodeMembers)
         {
@@ -98,11 +86,37 @@
                 continue;
             }
 
-            // Directory row ids join this row's id and the relative path with a backslash.
-            directories.Add(grouping.Key, new HotSpotsDirectoryRow(Id + "\\" + grouping.Key, getShortDirectoryName(grouping.Key), grouping));
+            membersByDirectory.Add(grouping.Key, grouping);
         }
 
-        return directories;
+        return membersByDirectory;
+    }
+
+    /// <summary>
+    /// Gives the directories that need a row: those with members and those where paths branch.
+    /// </summary>
+    private HashSet<string> getDirectoriesWithRows(ICollection<string> memberDirectories)
+    {
+        HashSet<string> withRows = new HashSet<string>(memberDirectories, StringComparer.InvariantCultureIgnoreCase);
+        HashSet<string> parents = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        List<string> pending = memberDirectories.ToList();
+
+        // An index loop lets parents appended below be processed too.
+        for(int index = 0; index < pending.Count; index++)
+        {
+            string parent = getParentDirectory(pending[index]);
+            if(parent.Length == 0)
+                continue;
+
+            // Each directory is processed once, so a parent met again has another subdirectory.
+            if(!parents.Add(parent))
+                withRows.Add(parent);
+            else if(!withRows.Contains(parent))
+                pending.Add(parent);
+        }
+
+        // The pending list keeps the spelling under which each directory was first met.
+        return new HashSet<string>(pending.Where(path => withRows.Contains(path)), StringComparer.InvariantCultureIgnoreCase);
     }
 
     private string getRelativeCodeMemberDirectoryPath(ModelCodeMember member, ModelComponent component)
@@ -120,10 +134,22 @@
 
     }
     /// <summary>
-    /// Keeps the last segment: "a\b\c" gives "c".
+    /// Walks up to the nearest directory with a row, or gives an empty string if there is none.
     /// </summary>
-    private string getShortDirectoryName(string dir) {
-        string[] urlParts = dir.Split('\\');
-        return urlParts[urlParts.Length - 1];
+    private string getParentWithRow(string dir, HashSet<string> rowPaths)
+    {
+        string parent = getParentDirectory(dir);
+        return parent.Length == 0 || rowPaths.Contains(parent) ? parent : getParentWithRow(parent, rowPaths);
+    }
+
+    private HotSpotsDirectoryRow createDirectoryRow(string dir, HashSet<string> rowPaths,
+        Dictionary<string, IEnumerable<ModelCodeMember>> membersByDirectory)
+    {
+        // The name covers the folded directories too: "a\b\c" under "a" is named "b\c".
+        string parent = getParentWithRow(dir, rowPaths);
+        string name = parent.Length == 0 ? dir : dir.Substring(parent.Length + 1);
+
+        // Directory row ids join this row's id and the relative path with a backslash.
+        return new HotSpotsDirectoryRow(Id + "\\" + dir, name, membersByDirectory.TryGet(dir) ?? new ModelCodeMember[0]);
     }
 }
